The writer tests only ever give an aggregation relation one related object, and that object is the first entity written. A relation that lost its later members, mixed up their order or always handed back the same entity would still pass. A storey list that comes back short or shuffled is exactly the fault these tests should catch. Please cover a relation with several related objects, linked in a different order from the one they were written in, alongside a second relation in the same file. Also check that a new relation starts out empty. Existing checks must stay as they are.

The present test of related objects is thin. It writes one floor, which gets number 1, adds that number to an NGfc2RelAggregates, closes the writer, and then expects a count of 1 and a Name of 5 from getRelatedObjectsPtr(0). One member, one index and one number are all it ever sees, so it shows that a lookup works but says little about how position and number relate.

Several wrong lookups satisfy those two assertions. If getRelatedObjectsPtr ignored its argument and always used the first stored number, index 0 would still give the floor with Name 5. If it took the index plus one as the entity number and never looked at the stored value, index 0 would lead to entity 1, again the right floor by luck. If adding a number replaced the previous one, the count would still be 1. The Origin lookup beside it resolves number 2, but that is a single field on another type and tells us nothing about a repeated one.

What separates these cases is several members in an order that differs from the write order. I write three floors with Names 11, 12 and 13, which get 1, 2 and 3, and add them to the relation as third, first, second. The stored numbers are then 3, 1, 2, and positions 0, 1 and 2 must give Names 13, 11 and 12. A lookup using index plus one gives 11, 12 and 13, wrong at every position. One that ignores the index gives 13 each time and fails at position 1. One that keeps only the last number added fails on the count of 3. This order matters: merely swapping the last two would leave position 0 agreeing with number 1, as it does today.

A second relation in the same file takes only the middle floor. It must report a count of 1 and give Name 12 at position 0, while the first still reports 3. That catches members being shared between relation objects, which a single relation can never reveal. The floor belongs to both relations on purpose, since the stored thing is just a number and nothing about it should tie an entity to one holder. I also want the starting point fixed, so the existing test gains a check that a fresh relation has a count of 0 before anything is added.

In the existing test the relation itself is never passed to writeEntity; only the floor and the origin are. In the new case I write both relations after the floors and expect 4 and 5 back. The file should then have six lines: the header, three floors and two relations. The header comment describes entity lines as number, type and bracketed fields, so I can require the last two to start with #4=NGfc2RelAggregates( and #5=NGfc2RelAggregates(.

I stop at that prefix deliberately. How a repeated field is spelled inside the brackets does not follow from anything in these lines, and guessing at separators would pin an assumption and not a behaviour. Whoever confirms the layout against the writer can extend the check to the whole line. The order of members is already held down through the accessors.

I considered stretching the existing test to three floors, but it is about has-flags and following a number, and its comments explain the single floor step by step. A separate case keeps that readable and makes a failure name the relation directly. Three floors that differ only in Name call for a small private helper that sets the Name and returns the written number. The Names are plain numbers serving as labels, the same way the existing test uses 5, so no strings have to be written first and the numbering stays easy to follow.

The new case opens the writer with false as the second argument because it reads the result back as text lines, whereas the existing relation test passes true and never reads its file. I leave that call alone. The comment at the top of the file describes only a single stored number behind an accessor, so it should also say that a relation holds several and keeps them in the order added. No existing assertion changes.

@@ -3,7 +3,8 @@
  * the number is returned so other entities can refer to it. The file holds a header line with the
  * schema and product, then one line per entity as #n=Type(Field=value,…). Entity objects keep
  * their values after writing: has-flags tell whether a field was set, and Ptr accessors give back
- * the written entity behind a stored number.
+ * the written entity behind a stored number. A relation can hold several such numbers and keeps
+ * them in the order they were added, whatever order the entities were written in.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,14 @@
 {
     public class GfcWriterTests
     {
+        // Writes a floor with only a Name, a plain number by which a test can tell floors apart.
+        private static int WriteFloorNamed(braletor.objectbufnet.Writer writer, int name)
+        {
+            var floor = new NGfc2Floor();
+            floor.setName(name);
+            return writer.writeEntity(floor);
+        }
+
         [Fact]
         public void WriterNumbersEntitiesAndWritesTheirFields()
         {
@@ -73,6 +82,7 @@
             var writer = new braletor.objectbufnet.Writer();
             writer.open(path, true, "GFC3X0", "Revit2GFC");
             var rel = new NGfc2RelAggregates();
+            Assert.Equal(0, rel.getRelatedObjectsCount());
             // The floor is the first entity written, so it gets 1 and the relation stores only
             // that number. After close, getRelatedObjectsPtr(0) maps it back to the same floor
             // object, whose Name is still the 5 set above.
@@ -91,5 +101,43 @@
             Assert.Equal(7, coords.getOriginPtr().getY());
             File.Delete(path);
         }
+
+        [Fact]
+        public void RelationGivesBackEveryRelatedObjectInTheOrderAdded()
+        {
+            string path = Path.GetTempFileName();
+            var writer = new braletor.objectbufnet.Writer();
+            Assert.True(writer.open(path, false, "GFC3X0", "Revit2GFC"));
+            int first = WriteFloorNamed(writer, 11);
+            int second = WriteFloorNamed(writer, 12);
+            int third = WriteFloorNamed(writer, 13);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { first, second, third });
+
+            // Added out of write order, so that no position matches the number stored there.
+            var rel = new NGfc2RelAggregates();
+            rel.addRelatedObjects(third);
+            rel.addRelatedObjects(first);
+            rel.addRelatedObjects(second);
+            // A second relation holds only what was added to it, even if the floor is shared.
+            var other = new NGfc2RelAggregates();
+            other.addRelatedObjects(second);
+            Assert.Equal(4, writer.writeEntity(rel));
+            Assert.Equal(5, writer.writeEntity(other));
+            writer.close();
+
+            Assert.Equal(3, rel.getRelatedObjectsCount());
+            Assert.Equal(13, rel.getRelatedObjectsPtr(0).getName());
+            Assert.Equal(11, rel.getRelatedObjectsPtr(1).getName());
+            Assert.Equal(12, rel.getRelatedObjectsPtr(2).getName());
+            Assert.Equal(1, other.getRelatedObjectsCount());
+            Assert.Equal(12, other.getRelatedObjectsPtr(0).getName());
+
+            // The header, three floors and two relations.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(6, lines.Length);
+            Assert.StartsWith("#4=NGfc2RelAggregates(", lines[4]);
+            Assert.StartsWith("#5=NGfc2RelAggregates(", lines[5]);
+            File.Delete(path);
+        }
     }
 }
